The DC link data factory repeats itself where it should state a rule once. The check for a missing id followed by the project lookup is written out separately for the line-module data and the control-unit info, and the cast to the line-module spec provider is also spelled out twice. In the DQ arrangement, the flag that decides which id a motor module is reported under has a name that says the opposite of what it tests. Please state each rule once and make the id choice readable. Results, exceptions and public signatures must stay exactly as they are.

I start with the lookup. GetDcLinkData and GetDCLinkInfoForCU both open with the same steps: return null if the id is null or empty, ask the project for the DC link, return null if nothing came back. The first step and the lookup are one rule, namely what counts as a usable id and what an unusable one gives, yet it lives in two method bodies. The summary on GetDCLinkInfoForCU even promises the same null results as GetDcLinkData, and only identical copies keep that promise today.

The second repetition is the spec provider. GetDcLinkData builds its result with an inline cast of the factory's product to IDcLinkDimSpecProviderForLineModule, and GetDimSpecProvider has exactly that expression as its whole body. If the way of obtaining the provider ever changes, one of the two is easy to miss. The inline form also makes an already long constructor call harder to read.

The third problem is one of meaning. In the arrangement loop, isMasterMotorModule is true when the item is a motor module and IsMaster() compares equal to false. So the flag is true precisely for motor modules that are not masters, and the id is then taken from ConnectedId. The comment above it describes the behaviour correctly, but anyone who trusts the name will read the conditional backwards and may well "fix" it into a bug.

For the lookup I want a small private FindDcLink that returns null for a null or empty id and otherwise returns whatever the project returns. Each caller keeps its own dcLink == null check, because each still has to leave early before reading from the link. Folding that check in as well would need a helper taking a delegate that builds the result, which is more machinery than two short checks deserve. The helper returns IDCLink?, the type GetDcLinkData already uses, and GetDCLinkInfoForCU keeps its read-only local. That should convert without a cast, since IDCLink is most probably an extension of IReadOnlyDCLink; the compiler settles it.

For the provider, GetDcLinkData can simply call GetDimSpecProvider as the first constructor argument. The call stays in the same position, after the existence check, so the comment above it remains true: an unknown id returns null without reaching the factory. A provider that lacks the line-module interface still fails with the same InvalidCastException, only raised one call deeper.

For the id choice, renaming the flag would be the smallest remedy, but the expression still mixes the item type, two possibly missing objects and an inverted test inside a nested loop. I prefer a private method, GetReportedId, that answers the one question the loop has. It returns item.Id straight away for anything that is not a motor module, then holds the master state in a nullable isMaster and picks ConnectedId only when that is false. The loop is left with positions and width, and the explanation moves to the method that makes the decision.

Take a motor module with Id "M2" and ConnectedId "M1" whose axis's motor module answers false to IsMaster(). At present isMasterMotorModule becomes true and the item is reported as "M1". With GetReportedId, isMaster is false and the answer is again "M1". If the axis for "M2" is missing, the present comparison is null == false, which is false, so "M2" is kept; the new method has isMaster null, makes the same comparison and also returns "M2". Writing the test as !isMaster or isMaster != true would be the trap here, because the first does not work as a plain condition on a nullable and the second would send missing axes to ConnectedId.

For the lookup, an empty string gives null from both methods now without touching the project. Afterwards FindDcLink returns null for it, again without asking the project, and the check in each caller turns that into the same null result. An id such as "DC9" that the project does not know passes the first test, comes back as null from the project and ends the same way.

Nothing outside the class should notice. The program registers DCLinkDataFactory as a singleton for IDCLinkForCuDataFactory and IDcLinkProviderForDQFactory, and the migration code constructs it from a project adapter and a spec factory; the constructor and interfaces are untouched, and both new methods are private. The summary on GetDcLinkData does need attention, since it speaks of two guards in that method, and one of them moves out. It should point to FindDcLink instead.

Tests should pin the behaviour rather than the helpers. For both id-based reads, null, "" and an unknown id give null, and the spec factory is never called. For the arrangement, four items are worth having: a non-motor-module, a master, a non-master with a ConnectedId, and a motor module without an axis. Only the third should be reported under its ConnectedId, and GetAxis should not be asked about the first.

@@ -78,17 +78,21 @@
     }
 
     /// <summary>
-    /// Gathers every value DCLinkData needs from the DC link. The two guards make null the result
-    /// for a null or empty id and for an id the project doesn't know, so callers must handle null.
+    /// Looks a DC link up in the project. The result is null for a null or empty id, without asking
+    /// the project, and for an id the project doesn't know.
+    /// </summary>
+    private IDCLink? FindDcLink(string dcLinkId)
+    {
+        return string.IsNullOrEmpty(dcLinkId) ? null : _project.GetDCLinkById(dcLinkId);
+    }
+
+    /// <summary>
+    /// Gathers every value DCLinkData needs from the DC link. The result is null whenever
+    /// FindDcLink finds no DC link, so callers must handle null.
     /// </summary>
     private DCLinkData? GetDcLinkData(string dcLinkId)
     {
-        if (string.IsNullOrEmpty(dcLinkId))
-        {
-            return null;
-        }
-
-        IDCLink? dcLink = _project.GetDCLinkById(dcLinkId);
+        IDCLink? dcLink = FindDcLink(dcLinkId);
 
         if (dcLink == null)
         {
@@ -109,7 +113,7 @@
 
         // The provider is requested only after the existence check, so an unknown id returns null
         // rather than reaching the factory.
-        return new DCLinkData((IDcLinkDimSpecProviderForLineModule)_dimSpecProviderFactory.Create(dcLinkId), assignedAxes, calculatedPowerValues, calculatedTotalCapacitanceValues, deviceCapacitancesByAxis, validationResult, typeOfConstructions, capacitorModulesMlfb);
+        return new DCLinkData(GetDimSpecProvider(dcLinkId), assignedAxes, calculatedPowerValues, calculatedTotalCapacitanceValues, deviceCapacitancesByAxis, validationResult, typeOfConstructions, capacitorModulesMlfb);
     }
 
     /// <summary>
@@ -118,12 +122,7 @@
     /// </summary>
     public DCLinkInfoForCu? GetDCLinkInfoForCU(string dcLinkId)
     {
-        if (string.IsNullOrEmpty(dcLinkId))
-        {
-            return null;
-        }
-
-        IReadOnlyDCLink? dcLink = _project.GetDCLinkById(dcLinkId);
+        IReadOnlyDCLink? dcLink = FindDcLink(dcLinkId);
 
         if (dcLink == null)
         {
@@ -203,6 +202,24 @@
     }
 
     /// <summary>
+    /// Chooses the id an arrangement item is reported under. A motor module whose axis's motor
+    /// module reports IsMaster() false goes by its ConnectedId; every other item keeps its own id.
+    /// </summary>
+    private string GetReportedId(ArrangementItem item)
+    {
+        if (item.TypeInfo.MainType != ArrangementItemType.MotorModule)
+        {
+            return item.Id;
+        }
+
+        // Null when the axis or its motor module is missing; such an item keeps its own id, so only
+        // an explicit false may select ConnectedId.
+        bool? isMaster = _project.GetAxis(item.Id)?.GetMotorModule()?.IsMaster();
+
+        return isMaster == false ? item.ConnectedId! : item.Id;
+    }
+
+    /// <summary>
     /// Iterator yielding one item per arrangement cell, rows top to bottom and columns left to
     /// right, after GetArrangementRows has reversed every odd row. It is deferred, so nothing is
     /// read until enumeration.
@@ -217,19 +234,13 @@
             for (int col = 0; col < arrangementRows[row].Count; col++)
             {
                 ArrangementItem item = arrangementRows[row][col];
-
-                // A motor module whose axis's motor module reports IsMaster() false is reported
-                // under its ConnectedId instead. If the axis or motor module is missing, the
-                // null-propagated comparison is false and item.Id is kept.
-                bool isMasterMotorModule = item.TypeInfo.MainType == ArrangementItemType.MotorModule &&
-                                           _project.GetAxis(item.Id)?.GetMotorModule()?.IsMaster() == false;
 
                 // Indices are positions in the reversed layout: arrangement [[A,B,C],[D,E]]
                 // becomes [[A,B,C],[E,D]], so E gets RowIndex 1, ColIndex 0. Width is null when
                 // the item has no Dimensions.
                 yield return new DcLinkItemForDQ
                 {
-                    Id = isMasterMotorModule ? item.ConnectedId! : item.Id,
+                    Id = GetReportedId(item),
                     RowIndex = row,
                     ColIndex = col,
                     Width = item.Dimensions?.Width,
